Browsing a device and asking for a resource menu by browse name can give different answers. GetAllReferenceInfos counts each display under one category only, while TryGetReferenceInfo tests every category separately. A display whose ID holds two category words can therefore be found as a menu that browsing never lists, or under a different menu type. Make the lookup follow the browse result, so that a name browsing would not offer gets InvalidArguments, even where it succeeds today. What browsing returns must stay as it is. One lookup should also read the resource file only once.

There are two ways to reach a resource menu here, and each has its own idea of what a display means. TryGetReferenceInfo switches on the browse name and calls IsResourceDisplaysMenuStatusCategory, which says yes as soon as any display ID contains the given word. GetAllReferenceInfos walks the displays once and runs each ID through an else-if chain, so an ID sets at most one flag. For IDs with a single category word the two agree. For IDs with two words they do not.

Take a resource file with one display whose ID is DEV_CONFIG_STATUS. Browsing sets ConfigExist and skips the STATUS test, so only ResourceConfigureMenu is put to the filter. Looking up ResourceDiagnosticsMenu on the same device asks whether any ID contains STATUS, gets true, and returns a reference with a Success status. The caller then holds a menu that never appears when the device is browsed.

A second input is worse, because both paths answer but with different content. Suppose the file holds DEV_CONFIG_STATUS and DEV_FAIL. Browsing ends with ConfigExist and AlertExist set and StatusExist clear, so ResourceDiagnosticsMenu is built with the alert menu type. The lookup finds STATUS first and builds the same browse name with ResourceMenuType.Status. One name now stands for two different menus, depending on how the caller arrived.

I have to decide which side is right. Browsing is what a client sees first, and its rule is the more deliberate one, since the comment on the chain spells out that an ID with both CONFIG and STATUS counts only as CONFIG. Widening browsing to match the lookup would make new menus appear on devices that already work. Narrowing the lookup only withdraws answers that browsing contradicts. So the browse rule becomes the single rule, and the lookup follows it.

The cheap fix would be to add exclusions to the lookup, for example a STATUS test that also demands the absence of CONFIG. That keeps two copies of the same precedence in different shapes, and the next category would have to be written into both correctly. I prefer to state the precedence once, as an ordered table called displayCategories, and let both methods read their answer from it.

Each row of the table ties a keyword to a browse name and a ResourceMenuType. The rows stand in the order CONFIG, STATUS, FAIL, MAINT, ADVISORY, FACEPLATE, which is the order of the present else-if chain. A display belongs to the first row whose keyword its ID contains. The same order also matches the sequence in which browsing builds its references today: configure, diagnostics or alert, then process variables. One ordering can therefore serve both purposes without a separate sort.

The remaining rule is the shared name. STATUS and the three alert words all lead to ResourceDiagnosticsMenu, and today the alert reference is built only when no display counts as STATUS. In GetOfferedMenus I group the found rows by browse name and keep the first of each group. STATUS comes before the alert rows, so it wins whenever it is present, and several alert words together still give one alert menu. GroupBy yields groups in the order their keys first appear, so the menu order holds.

With that in place the first example gives ResourceConfigureMenu alone from GetOfferedMenus. The lookup for ResourceDiagnosticsMenu finds nothing there, leaves validRefInfo null and returns the InvalidArguments status. The second example gives ResourceConfigureMenu and ResourceDiagnosticsMenu with the alert type, and the lookup now builds that same alert type. Plain IDs such as DEV_CONFIG_2 or DEV_STATUS behave as before on both paths.

Browsing itself must not shift. The present loop reverses the displays and stops early once faceplate, status and config have all been seen. Neither matters to the result: the flags do not depend on order, and a missed AlertExist is harmless because the alert reference is skipped when StatusExist is set. Dropping both is therefore safe. The filter is still asked after precedence is settled, so a rejected status menu does not let an alert menu slip in behind it.

The lookup has one detail that is easy to lose. Today a browse name outside the three cases falls through the switch without any category check, so nothing is read for it. If I simply collected the offered menus and searched them, every unrelated name would cost a read of the resource file and perhaps a log entry. I keep a test against the table's browse names in front of the search. A null name matches no row and still ends in InvalidArguments.

Turning the boolean check into FindOfferedMenu also settles the repeated reads. The comment in the switch notes that the diagnostics case can fetch the file up to four times, once each for STATUS, FAIL, MAINT and ADVISORY. One call now answers the whole question. A side effect is that a failing fetch or a malformed file, which is probably logged once per check today, is reported once per lookup. The failure handling around the parse stays, and a failure still leaves the menu unoffered.

I do not go further and merge the fetching of the two public methods. Browsing probably builds its references and calls the filter inside its own guarded block, and moving that apart could change which exceptions reach a caller. Sharing only the classification keeps the change to the part that is actually inconsistent. GetOfferedMenus returns a finished list rather than a lazy sequence, so any trouble with the elements still surfaces inside the caller's try.

Subclasses need care as well. ResourceTopologyProcessor derives from this class and overrides both GetDisplayElements and CreateMenuReferenceInfo. Both methods still take their displays from GetDisplayElements and still build through RequestReferencesForMenu with the same browse names and menu types, so those overrides keep their effect. The new helpers are private and the constructor is unchanged, which is what ReferenceProviderFactory relies on.

A test should feed the same file to both public methods and compare them. The two examples above are the core: a lone DEV_CONFIG_STATUS must fail the diagnostics lookup, and adding DEV_FAIL must give the alert type on both paths. I would add a file with separate status and alert displays to pin STATUS precedence, a lower-case config ID that must match nothing, a display without an ID element, and an unknown browse name that must not touch the resource file service. Counting calls on a fake service during a diagnostics lookup pins the single read.

@@ -21,6 +21,17 @@
 {
     private readonly IResourceFileService resourceFileService;
     private readonly ILogger _logger;
+    // A display belongs to the first category whose keyword its ID contains. The order is also the
+    // order in which menus are offered, and the first category found for a browse name wins it.
+    private static readonly DisplayCategory[] displayCategories =
+    {
+        new DisplayCategory("CONFIG", "ResourceConfigureMenu", ResourceMenuType.Configure),
+        new DisplayCategory("STATUS", "ResourceDiagnosticsMenu", ResourceMenuType.Status),
+        new DisplayCategory("FAIL", "ResourceDiagnosticsMenu", ResourceMenuType.PlantWebDiagnostics),
+        new DisplayCategory("MAINT", "ResourceDiagnosticsMenu", ResourceMenuType.PlantWebDiagnostics),
+        new DisplayCategory("ADVISORY", "ResourceDiagnosticsMenu", ResourceMenuType.PlantWebDiagnostics),
+        new DisplayCategory("FACEPLATE", "ResourceProcessVariablesMenu", ResourceMenuType.Faceplate)
+    };
     public ResourceMenuReferenceProvider(IResourceFileService resourceFileService, ILogger logger)
     {
         this.resourceFileService = resourceFileService;
@@ -42,40 +53,15 @@
         Velledex.CCS.Common.Status.Status status = new Velledex.CCS.Common.Status.Status(InformationModelStatus.InvalidArguments);
         // Throws InvalidCastException if the source node is not a topology element node.
         var deviceNode = (ITopologyElementNode)sourceNode;
-        switch (targetBrowseName)
-        {
-            case "ResourceConfigureMenu":
-                // Each category check fetches and parses the resource file again, so the
-                // diagnostics case can fetch it up to four times.
-                if (IsResourceDisplaysMenuStatusCategory(deviceNode, "CONFIG"))
-                {
-                    validRefInfo = RequestReferencesForMenu(deviceNode, "ResourceConfigureMenu", ResourceMenuType.Configure);
-                    status = new Velledex.CCS.Common.Status.Status(null, StatusType.Success, true);
-                }
-                break;
-            case "ResourceDiagnosticsMenu":
-                // STATUS displays take precedence. Alert displays are offered under the same
-                // browse name only when no STATUS display exists.
-                if (IsResourceDisplaysMenuStatusCategory(deviceNode, "STATUS"))
-                {
-                    validRefInfo = RequestReferencesForMenu(deviceNode, "ResourceDiagnosticsMenu", ResourceMenuType.Status);
-                    status = new Velledex.CCS.Common.Status.Status(null, StatusType.Success, true);
-                }
-                else if (IsResourceDisplaysMenuStatusCategory(deviceNode, "FAIL")
-                    || IsResourceDisplaysMenuStatusCategory(deviceNode, "MAINT")
-                    || IsResourceDisplaysMenuStatusCategory(deviceNode, "ADVISORY"))
-                {
-                    validRefInfo = RequestReferencesForMenu(deviceNode, "ResourceDiagnosticsMenu", ResourceMenuType.PlantWebDiagnostics);
-                    status = new Velledex.CCS.Common.Status.Status(null, StatusType.Success, true);
-                }
-                break;
-            case "ResourceProcessVariablesMenu":
-                if (IsResourceDisplaysMenuStatusCategory(deviceNode, "FACEPLATE"))
-                {
-                    validRefInfo = RequestReferencesForMenu(deviceNode, "ResourceProcessVariablesMenu", ResourceMenuType.Faceplate);
-                    status = new Velledex.CCS.Common.Status.Status(null, StatusType.Success, true);
-                }
-                break;
+        // Other browse names are turned away before the resource file is fetched.
+        if (displayCategories.Any(category => category.BrowseName == targetBrowseName))
+        {
+            DisplayCategory offeredMenu = FindOfferedMenu(deviceNode, targetBrowseName);
+            if (offeredMenu != null)
+            {
+                validRefInfo = RequestReferencesForMenu(deviceNode, offeredMenu.BrowseName, offeredMenu.MenuType);
+                status = new Velledex.CCS.Common.Status.Status(null, StatusType.Success, true);
+            }
         }
         return status;
     }
@@ -99,16 +85,16 @@
     }
 
     /// <summary>
-    /// Determine if a resource file contains display menus under the correct menu type category
+    /// Find the menu that the resource file offers under a browse name
     /// </summary>
     /// <param name="deviceNode">A topology element node</param>
-    /// <param name="statusCategory">The status category we are checking.  Ex: FAIL, STATUS, etc.</param>
-    /// <returns></returns>
-    private bool IsResourceDisplaysMenuStatusCategory(ITopologyElementNode deviceNode, string statusCategory)
-    {
-        // Stays false on fetch failure, parse failure, a missing DeviceDescription root or no
+    /// <param name="targetBrowseName">The browse name of the menu.  Ex: ResourceConfigureMenu</param>
+    /// <returns>The category that the menu stands for, or null if the menu is not offered</returns>
+    private DisplayCategory FindOfferedMenu(ITopologyElementNode deviceNode, string targetBrowseName)
+    {
+        // Stays null on fetch failure, parse failure, a missing DeviceDescription root or no
         // matching display, so every failure hides the menu.
-        bool isResourceDiagnosticsMenuStatusCategory = false;
+        DisplayCategory offeredMenu = null;
         //Grab the resource menu for this resource node
         SystemId systemId = deviceNode.View.AccessControlNode.SystemId;
         // Only the attempt to read the file is guarded by IsSuccessful.
@@ -123,17 +109,7 @@
                 if (resourceFileDeviceDescription != null)
                 {
                     var resourceMenus = GetDisplayElements(deviceNode, resourceFileDeviceDescription);
-                    isResourceDiagnosticsMenuStatusCategory = resourceMenus.Any(element =>
-                    {
-                        var IDElement = element.Element("ID");
-                        if (IDElement != null)
-                        {
-                            // This is an ordinal, case-sensitive substring match. "DEV_CONFIG_2"
-                            // matches "CONFIG", but "config" does not.
-                            return IDElement.Value.Contains(statusCategory);
-                        }
-                        return false;
-                    });
+                    offeredMenu = GetOfferedMenus(resourceMenus).FirstOrDefault(menu => menu.BrowseName == targetBrowseName);
                 }
             }
             catch (Exception ex)
@@ -149,12 +125,41 @@
             resourceFileFailed.ExtendedProperties.Add("Status", resourceFileResult.Status);
             _logger.Log(resourceFileFailed);
         }
-        return isResourceDiagnosticsMenuStatusCategory;
+        return offeredMenu;
+    }
+
+    /// <summary>
+    /// Determine which menus a set of displays calls for, in the order they are offered
+    /// </summary>
+    /// <param name="displayElements">The Display elements of a resource file</param>
+    /// <returns>One category for each offered browse name</returns>
+    private static List<DisplayCategory> GetOfferedMenus(List<XElement> displayElements)
+    {
+        HashSet<DisplayCategory> foundCategories = new HashSet<DisplayCategory>();
+        foreach (var displayDescription in displayElements)
+        {
+            var IDElement = displayDescription.Element("ID");
+            if (IDElement != null)
+            {
+                // This is an ordinal, case-sensitive substring match. "DEV_CONFIG_2" matches
+                // "CONFIG", but "config" does not. An ID without any keyword adds null, which
+                // equals no category below.
+                foundCategories.Add(displayCategories.FirstOrDefault(category => IDElement.Value.Contains(category.Keyword)));
+            }
+        }
+        // STATUS and the alert categories share a browse name. STATUS comes first in the table,
+        // so alert displays are offered only when no display counts as STATUS.
+        return displayCategories
+            .Where(category => foundCategories.Contains(category))
+            .GroupBy(category => category.BrowseName)
+            .Select(menu => menu.First())
+            .ToList();
     }
 
     /// <summary>
     /// Given the Resource Callback for GetReferenceInfos, Return a list of the reference or references that are possible for this resource file.  For right now, 
     /// Reference Info will always be HasComponent, but may need to change to HasAction if resources get action based menus.
+    /// Apart from the filter, these are the same menus that TryGetReferenceInfo finds by browse name.
     /// </summary>
     /// <param name="sourceNode">Callback Parameter.  The node that has references to it.</param>
     /// <param name="callContext">Callback Parameter.  The application that context has logged in to.</param>
@@ -178,82 +183,14 @@
                 {
                     var resourceMenus = GetDisplayElements(deviceNode, resourceFileDeviceDescription);
 
-                    //This loop will determine which menu references need to be added under the resource.
-                    resourceMenus.Reverse();
-                    bool ConfigExist = false;
-                    bool StatusExist = false;
-                    bool FaceplateExist = false;
-                    bool AlertExist = false;
-                    foreach (var displayDescription in resourceMenus)
+                    // References are added in a fixed order: configure, diagnostics or alert,
+                    // process variables. Each one is added only if the filter accepts it.
+                    foreach (var menu in GetOfferedMenus(resourceMenus))
                     {
-                        var IDElement = displayDescription.Element("ID");
-                        if (IDElement != null)
+                        ReferenceInfo menuRef = RequestReferencesForMenu(deviceNode, menu.BrowseName, menu.MenuType);
+                        if (filter.Validate(menuRef))
                         {
-                            string IDDescription = IDElement.Value;
-                            // The checks run as an else-if chain, so each ID sets at most one
-                            // flag. An ID containing both "CONFIG" and "STATUS" counts only as
-                            // CONFIG.
-                            if (IDDescription.Contains("CONFIG"))
-                            {
-                                ConfigExist = true;
-                            }
-                            else if (IDDescription.Contains("STATUS"))
-                            {
-                                StatusExist = true;
-                            }
-                            else if (IDDescription.Contains("FAIL") || IDDescription.Contains("MAINT") || IDDescription.Contains("ADVISORY"))
-                            {
-                                AlertExist = true;
-                            }
-                            else if (IDDescription.Contains("FACEPLATE"))
-                            {
-                                FaceplateExist = true;
-                            }
-                        }
-                        // The loop stops once faceplate, status and config have all been seen.
-                        // AlertExist therefore reflects only the displays visited before that
-                        // point.
-                        if (FaceplateExist & StatusExist & ConfigExist)
-                        {
-                            break;
-                        }
-                    }
-
-                    // References are added in a fixed order: configure, diagnostics, alert,
-                    // process variables. Each one is added only if the filter accepts it.
-                    if (ConfigExist)
-                    {
-                        ReferenceInfo configureRef = RequestReferencesForMenu(deviceNode, "ResourceConfigureMenu", ResourceMenuType.Configure);
-                        if (filter.Validate(configureRef))
-                        {
-                            referenceInfos.Add(configureRef);
-                        }
-                    }
-                    if (StatusExist)
-                    {
-                        // The diagnostics and alert references share the browse name
-                        // "ResourceDiagnosticsMenu" and differ only in ResourceMenuType. When both
-                        // categories exist, only the diagnostics reference is returned.
-                        ReferenceInfo diagnosticsRef = RequestReferencesForMenu(deviceNode, "ResourceDiagnosticsMenu", ResourceMenuType.Status);
-                        if (filter.Validate(diagnosticsRef))
-                        {
-                            referenceInfos.Add(diagnosticsRef);
-                        }
-                    }
-                    if (AlertExist && !StatusExist)
-                    {
-                        ReferenceInfo alertRef = RequestReferencesForMenu(deviceNode, "ResourceDiagnosticsMenu", ResourceMenuType.PlantWebDiagnostics);
-                        if (filter.Validate(alertRef))
-                        {
-                            referenceInfos.Add(alertRef);
-                        }
-                    }
-                    if (FaceplateExist)
-                    {
-                        ReferenceInfo processVariablesRef = RequestReferencesForMenu(deviceNode, "ResourceProcessVariablesMenu", ResourceMenuType.Faceplate);
-                        if (filter.Validate(processVariablesRef))
-                        {
-                            referenceInfos.Add(processVariablesRef);
+                            referenceInfos.Add(menuRef);
                         }
                     }
                 }
@@ -305,4 +242,21 @@
         // built by overriding CreateMenuReferenceInfo.
         return CreateMenuReferenceInfo(deviceNode, nodeName, resourceMenuType);
     }
+
+    /// <summary>
+    /// Ties a keyword in display IDs to the menu that such displays call for
+    /// </summary>
+    private sealed class DisplayCategory
+    {
+        public DisplayCategory(string keyword, string browseName, ResourceMenuType menuType)
+        {
+            Keyword = keyword;
+            BrowseName = browseName;
+            MenuType = menuType;
+        }
+
+        public string Keyword { get; }
+        public string BrowseName { get; }
+        public ResourceMenuType MenuType { get; }
+    }
 }
